Encrypt and Decrypt in SecurityHelper each carry their own copy of the same setup: choosing the default key for a blank passphrase, hashing it, configuring the TripleDES provider and clearing it afterwards. EncryptDate and DecryptDate also each rebuild the date passphrase by hand, and only a comment keeps them in step. Any later adjustment has to be made twice, and a mismatch would quietly break decryption of stored values. The cipher setup and the date passphrase rule should each live in one place. Every ciphertext, exception and log message must stay exactly as it is today.

Encrypt and Decrypt share almost all of their bodies. Each starts by checking `string.IsNullOrWhiteSpace(cipherKey)` and putting the `key` field in its place. Each creates an `MD5CryptoServiceProvider`, hashes the UTF-8 bytes of the passphrase into `keys` and clears the hasher. Each builds a `TripleDESCryptoServiceProvider` with `Key = keys`, `Mode = CipherMode.ECB` and `Padding = PaddingMode.PKCS7`, runs `TransformFinalBlock` over the whole buffer and calls `tripleDes.Clear()`. The only real differences are at the edges. Encrypt turns the plain text into UTF-8 bytes first and returns Base64, while Decrypt parses Base64 first and returns a UTF-8 string. In the middle, one calls `CreateEncryptor` and the other `CreateDecryptor`.

That duplication is a real liability here, not just untidiness. The two halves only work together while they derive the same key in the same way and use the same mode and padding. The comment on the `key` field already warns that both sides must see the same value or decryption fails. Today that agreement depends on two blocks of about twenty lines staying identical by hand.

The date methods have the same problem on a smaller scale. EncryptDate and DecryptDate each check for a blank caller key, set it to `string.Empty`, and then append `this.dateKey`. DecryptDate carries a comment saying it must match the passphrase built in EncryptDate, which shows that the pairing is maintained only by copying. The two blocks are not even worded the same, since one has an explanatory comment inside the `if` and the other does not, so they are already drifting apart in form.

My plan is to move the shared middle of Encrypt and Decrypt into one private method. It takes the bytes, the caller's passphrase and a flag for the direction, and returns the transformed bytes. It does the blank-passphrase fallback to `key`, the MD5 hash, the provider setup, the choice between `CreateEncryptor` and `CreateDecryptor`, `TransformFinalBlock` and `Clear`. Encrypt then keeps only the UTF-8 conversion and the Base64 output. Decrypt keeps only the Base64 parse and the UTF-8 output. The existing comments about blank passphrases, the 16-byte MD5 output and ECB needing no IV move with the code they describe. The PKCS7 comment stays in Encrypt next to the call, because its example is about plain-text length.

I also considered a smaller helper that only returns a configured provider, leaving each caller to create its own transform and clear the provider. That still leaves a five-line tail repeated twice, plus the rule that `Clear` follows the transform, which is exactly what can drift. A byte-in, byte-out method with a direction flag removes all of it. I also thought about a helper that returns just the hashed key. It would leave the mode and padding duplicated, and those are the settings most likely to break decryption if one side changed. So one method that owns the whole transform is the better choice.

For the date methods, a second small private method returns `dateKey` when the caller's key is blank and `cipherKey + dateKey` otherwise. EncryptDate and DecryptDate then pass its result straight to Encrypt and Decrypt. This gives the same string as today. Setting a blank key to `string.Empty` and then appending `dateKey` produces `dateKey`, and a non-blank key is concatenated exactly as before. The comment about whitespace being dropped moves into that method, where it still holds. The cross-reference comment in DecryptDate becomes redundant, because both sides now call the same rule. The comment in EncryptDate about failures being logged twice stays, because each public method keeps its own try/catch and rethrow.

Order of failure matters because callers see the exceptions. In Encrypt today, `Encoding.UTF8.GetBytes(plainText)` runs before any hashing, so a null `plainText` throws ArgumentNullException before the key is touched. That stays, because Encrypt still converts the text before calling the helper. In Decrypt today the blank check runs first, then `Convert.FromBase64String`, then hashing. The blank check cannot throw, so moving it into the helper after the Base64 parse changes nothing: a malformed or null `cipherText` still fails in `FromBase64String` with the same exception. A wrong passphrase still fails inside `TransformFinalBlock` on the padding check. I will reword that comment slightly so it points at the decrypting transform rather than a call that no longer appears in Decrypt's body.

Resource handling stays as it is. Today `tripleDes.Clear()` runs only when `TransformFinalBlock` succeeds, and the transform object from `CreateEncryptor`/`CreateDecryptor` is never disposed. The helper keeps that sequence exactly. Adding disposal or try/finally would be a separate concern and is not part of this cleanup. `ICryptoTransform` comes from `System.Security.Cryptography`, which is already imported, so no new using is needed.

An example with the default key: `Encrypt("abc")` gives 3 UTF-8 bytes. Today the blank `cipherKey` becomes `key`, it is hashed to 16 bytes, and TripleDES ECB with PKCS7 pads to one 8-byte block, which gives a 12-character Base64 string. Under the new lines, Encrypt passes the same 3 bytes and the same empty `cipherKey` to the helper. The helper substitutes `key`, hashes it the same way and runs the same encryptor, so the same 8 bytes and the same 12 characters come back. The default-key test and the licence stub's `Decrypt(...)` calls with no key rely on exactly this fallback.

A date example: `EncryptDate(date, "   ")` today replaces the whitespace with `string.Empty` and appends `dateKey`, so Encrypt receives `dateKey` alone. That is not blank, so `key` is not used. Under the new lines, `BuildDatePassphrase("   ")` returns `this.dateKey` directly and Encrypt receives the same string. With a device id such as `"dev1"`, both versions pass `"dev1" + dateKey`. A value encrypted by today's EncryptDate therefore still decrypts with the new DecryptDate, and the reverse also holds.

Nothing public changes. The four method signatures, their default parameter values, the `key` and `dateKey` fields, the constructor and all four log messages stay the same. That includes the misspelled "Excpetion" and the fact that DecryptDate logs "encrypting the date plain text". The registration form and its tests call `Encrypt(value, deviceId)` and `Decrypt(value, deviceId)` and then compare dictionaries of decrypted keys. Those calls go through the same key derivation and produce the same strings.

Because the helper now owns the blank-passphrase check, Encrypt and Decrypt no longer reassign `cipherKey` themselves. The helper reassigns its own parameter, which is a local copy, so no caller sees a difference. Passing a whitespace key directly to Encrypt still selects `key`, just as an empty or null key does.

The tests should pin down that nothing moved. A round trip with the default key and with an explicit device id must still succeed. A ciphertext captured from the current code for a fixed input and key should still match byte for byte, which is possible because ECB with a fixed key is deterministic. Decrypting with the wrong key should still throw. EncryptDate with a blank, empty and whitespace-only key should each decrypt through DecryptDate with any of the other blank forms. A date encrypted with a device id should not decrypt through plain Decrypt with that same id, since `dateKey` is appended.

The top-of-file summary describes behaviour rather than structure: the fallback to `key` for blank passphrases, `dateKey` being appended in the date methods, and logging then rethrowing. All of that remains true, so it needs no change. The doc comments on `key` and `dateKey` also stay accurate.

@@ -36,34 +36,11 @@
         {
             try
             {
-                // Null, empty and whitespace passphrases all select the default key, so they are
-                // interchangeable.
-                if (string.IsNullOrWhiteSpace(cipherKey))
-                {
-                    cipherKey = key;
-                }
-
                 byte[] dataToEncrypt = Encoding.UTF8.GetBytes(plainText);
-
-                MD5CryptoServiceProvider cryproServices = new();
-                // MD5 always yields 16 bytes, which TripleDES accepts as a two-key key, so a
-                // passphrase of any length works.
-                byte[] keys = cryproServices.ComputeHash(Encoding.UTF8.GetBytes(cipherKey));
-                cryproServices.Clear();
-
-                // ECB uses no IV, so equal text and passphrase always give equal ciphertext, and
-                // Decrypt needs only the passphrase.
-                TripleDESCryptoServiceProvider tripleDes = new()
-                {
-                    Key = keys,
-                    Mode = CipherMode.ECB,
-                    Padding = PaddingMode.PKCS7
-                };
 
                 // PKCS7 pads to the 8-byte block. For example, 3 UTF-8 bytes become 8 (12 Base64
                 // characters), and 8 bytes become 16 because a full padding block is added.
-                byte[] encryptedData = tripleDes.CreateEncryptor().TransformFinalBlock(dataToEncrypt, 0, dataToEncrypt.Length);
-                tripleDes.Clear();
+                byte[] encryptedData = Transform(dataToEncrypt, cipherKey, encrypt: true);
 
                 return Convert.ToBase64String(encryptedData, 0, encryptedData.Length);
             }
@@ -78,28 +55,11 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(cipherKey))
-                {
-                    cipherKey = key;
-                }
-
                 // Non-Base64 input throws FormatException here. A wrong passphrase usually fails
-                // the padding check in TransformFinalBlock instead.
+                // the padding check in the decrypting transform instead.
                 byte[] todecryptbytes = Convert.FromBase64String(cipherText);
 
-                MD5CryptoServiceProvider cryproServices = new();
-                byte[] keys = cryproServices.ComputeHash(Encoding.UTF8.GetBytes(cipherKey));
-                cryproServices.Clear();
-
-                TripleDESCryptoServiceProvider tripleDes = new()
-                {
-                    Key = keys,
-                    Mode = CipherMode.ECB,
-                    Padding = PaddingMode.PKCS7
-                };
-
-                byte[] decryptedData = tripleDes.CreateDecryptor().TransformFinalBlock(todecryptbytes, 0, todecryptbytes.Length);
-                tripleDes.Clear();
+                byte[] decryptedData = Transform(todecryptbytes, cipherKey, encrypt: false);
 
                 return Encoding.UTF8.GetString(decryptedData);
             }
@@ -114,17 +74,8 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(cipherKey))
-                {
-                    // Whitespace is dropped rather than kept, so the effective passphrase is
-                    // dateKey alone.
-                    cipherKey = string.Empty;
-                }
-
-                cipherKey += this.dateKey;
-
                 // A failure inside Encrypt is logged there and again here before being rethrown.
-                return Encrypt(plainText, cipherKey);
+                return Encrypt(plainText, BuildDatePassphrase(cipherKey));
             }
             catch (Exception exception)
             {
@@ -137,15 +88,7 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(cipherKey))
-                {
-                    cipherKey = string.Empty;
-                }
-
-                // Must match the passphrase built in EncryptDate for the same caller key.
-                cipherKey += this.dateKey;
-
-                return Decrypt(cipherText, cipherKey);
+                return Decrypt(cipherText, BuildDatePassphrase(cipherKey));
             }
             catch (Exception exception)
             {
@@ -153,5 +96,51 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs data through TripleDES keyed by the MD5 hash of the passphrase, encrypting or
+        /// decrypting as asked. Encrypt and Decrypt both go through here, so they always derive
+        /// the same key and cipher settings for the same caller input.
+        /// </summary>
+        private byte[] Transform(byte[] data, string cipherKey, bool encrypt)
+        {
+            // Null, empty and whitespace passphrases all select the default key, so they are
+            // interchangeable.
+            if (string.IsNullOrWhiteSpace(cipherKey))
+            {
+                cipherKey = key;
+            }
+
+            MD5CryptoServiceProvider cryproServices = new();
+            // MD5 always yields 16 bytes, which TripleDES accepts as a two-key key, so a
+            // passphrase of any length works.
+            byte[] keys = cryproServices.ComputeHash(Encoding.UTF8.GetBytes(cipherKey));
+            cryproServices.Clear();
+
+            // ECB uses no IV, so equal text and passphrase always give equal ciphertext, and
+            // Decrypt needs only the passphrase.
+            TripleDESCryptoServiceProvider tripleDes = new()
+            {
+                Key = keys,
+                Mode = CipherMode.ECB,
+                Padding = PaddingMode.PKCS7
+            };
+
+            ICryptoTransform transform = encrypt ? tripleDes.CreateEncryptor() : tripleDes.CreateDecryptor();
+            byte[] result = transform.TransformFinalBlock(data, 0, data.Length);
+            tripleDes.Clear();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the passphrase for the date methods: the caller's key, or nothing when it is
+        /// blank, followed by dateKey. EncryptDate and DecryptDate both use it, so they agree.
+        /// </summary>
+        private string BuildDatePassphrase(string cipherKey)
+        {
+            // Whitespace is dropped rather than kept, so the effective passphrase is dateKey alone.
+            return string.IsNullOrWhiteSpace(cipherKey) ? this.dateKey : cipherKey + this.dateKey;
+        }
     }
 }
